When a native element carries a type code that the converter does not recognise, or an out-of-range D2ElementType is passed the other way, the converter throws a bare ArgumentException. It has no message, no parameter name and no hint of the value that failed. Element type lookups happen deep inside element wrappers and file queries, so this error cannot be traced back to its cause. Both directions should report which argument was rejected and the exact value. The exception type must stay the same so existing handlers keep working.

The converter has two lookups. ToD2DElementType compares an incoming native code against fifteen imported constants, one after another. ToD2Dtype switches over the fifteen enum members and returns the matching imported code. When nothing matches, both end the same way: the first with an else branch and the second with a default branch, each running throw new ArgumentException() with no arguments. The code does signal failure, but the failure carries no information. The exception's message is the runtime's generic "Value does not fall within the expected range." and its ParamName is null.

This matters because of where the native direction is called. The element wrapper passes m_pElement->type straight in, and the file class passes the type of an element it has just looked up. In both cases the value comes from native memory, not from anything the caller typed. An unknown code there could mean a new native type that was never added to the chain, a corrupted or stale element, or a wrong pointer. All three look identical today. You cannot tell a code of 16 from a code of -842150451 without attaching a debugger. The reverse direction has the same gap: an integer cast to D2ElementType, for example (D2ElementType)99, throws without saying that 99 was the problem.

I want both throws to name the rejected parameter and include the offending value in the message. I will keep the exception type as plain ArgumentException. I considered ArgumentOutOfRangeException, which has a constructor that takes the actual value. It is a subclass, so catch (ArgumentException) would still work. But it changes the exact type that anything comparing types would see, and I don't need that change to fix the problem. The two-argument ArgumentException(message, paramName) constructor gives me everything I need and leaves the thrown type exactly as it is now.

I will build each exception in a small private static helper next to the two lookups, one helper per direction. The throw sites then stay one line long and read like the rest of the file. The helpers take the same parameter names as the public methods, so nameof(d2dType) and nameof(elemType) produce the names a caller sees in the public signatures. Each throw site returns the helper's result through throw, so control flow does not change. The if chain and the switch themselves stay the same, and every code or member that matches today still returns the same value.

For the native direction, I will print the code in decimal and in hexadecimal. Either form helps depending on how the constant is written on the native side. For the enum direction, I will print the enum value through its normal formatting and also its integer value. For an undefined member like (D2ElementType)99, enum formatting already falls back to "99", and the explicit integer keeps the message the same shape for every input. Take a native code of 16 that matches no constant. Today the caller gets an ArgumentException with a null ParamName and the generic text. Afterwards, the message states that code 16 (0x00000010) matches no D2ElementType, and ParamName is "d2dType". For (D2ElementType)99 passed to ToD2Dtype, today the result is the same anonymous exception. Afterwards it names "elemType" and reports value 99.

The summaries of both methods currently just say the method "throws ArgumentException" or "throws". I will extend them to say that the exception names the parameter and carries the unmatched value, so the comments describe the new behaviour accurately.

Edge cases are limited. Negative codes format correctly in both decimal and X8, since X8 shows the two's-complement bits. The enum's underlying type is probably int, so the cast in the message helper is safe. Nothing else in the file changes. The two callers only use the return value and do not inspect the exception, so they still compile and behave the same on success.

A test should check both directions. An unmatched native code should throw an ArgumentException whose exact type is still ArgumentException, whose ParamName equals "d2dType", and whose message contains the decimal code. Calling ToD2Dtype with (D2ElementType)99 should throw with ParamName "elemType" and "99" in the message. A round trip over every defined member should still return the original member, to confirm the mappings are unchanged.

@@ -15,7 +15,9 @@
 	/// Compares the code against each imported type constant in turn and returns the first match.
 	/// The codes are read through pointers, so they cannot serve as constant case labels, which is
 	/// why this is an if chain rather than a switch. An unmatched code, such as one for a type
-	/// added natively but not listed here, throws ArgumentException.
+	/// added natively but not listed here, throws an ArgumentException whose ParamName is
+	/// d2dType and whose message carries the unmatched code, so the failing value can be traced
+	/// back to the element it came from.
 	/// </summary>
 	public static unsafe D2ElementType ToD2DElementType(int d2dType)
 	{
@@ -50,13 +52,14 @@
 		else if (d2dType == *__imp_D2DtypeARROW)
 			return D2ElementType.Arrow;
 		else
-			throw new ArgumentException();
+			throw UnknownNativeType(d2dType);
 	}
 
 	/// <summary>
 	/// The inverse lookup: each of the fifteen listed enum members returns its imported native
 	/// code. Any other value, such as an integer cast to D2ElementType, reaches the default branch
-	/// and throws.
+	/// and throws an ArgumentException whose ParamName is elemType and whose message carries the
+	/// rejected value.
 	/// </summary>
 	public static unsafe int ToD2Dtype(D2ElementType elemType)
 	{
@@ -93,7 +96,29 @@
 			case D2ElementType.Arrow:
 				return *__imp_D2DtypeARROW;
 			default:
-				throw new ArgumentException();
+				throw UnknownElementType(elemType);
 		}
 	}
+
+	/// <summary>
+	/// Builds the exception for a native code that matches none of the imported type constants.
+	/// The code is given in both decimal and hexadecimal form.
+	/// </summary>
+	private static ArgumentException UnknownNativeType(int d2dType)
+	{
+		return new ArgumentException(
+			string.Format("The native D2D element type code {0} (0x{0:X8}) matches no D2ElementType.", d2dType),
+			nameof(d2dType));
+	}
+
+	/// <summary>
+	/// Builds the exception for an element type that has no native code, such as an integer
+	/// cast to D2ElementType. The value is given both as formatted and as its integer value.
+	/// </summary>
+	private static ArgumentException UnknownElementType(D2ElementType elemType)
+	{
+		return new ArgumentException(
+			string.Format("The element type {0} (value {1}) has no native D2D element type code.", elemType, (int)elemType),
+			nameof(elemType));
+	}
 }
